While the carrot is heading for the frontline it keeps pulling ahead of the car with nothing to hold it back. If the player parks or drives slowly, it carries on along the terrain at its own speed and ends up far out of reach, so whatever follows it leaves the player behind.

I'd like a per-scene setting for how far ahead of the car the carrot may get. At that distance it should wait, then move on smoothly with the car. Trips back to base must not be limited, and scenes that don't set a distance must behave as they do today.

Each frame with moveCarrot set, Update moves the carrot along its direction and then snaps it to the ground. The speed depends on the car: above 5 in absolute x velocity the car's velocity is added to the carrot's own speed, otherwise the carrot uses its own speed of 15 alone. Nothing in that step looks at where the carrot is relative to the car. With the carrot heading right, it gains 15 units per second on a car driving right above the threshold, and the same on a parked one, so the gap grows for as long as moveCarrot stays on.

That matters because GyroCaptain takes the carrot as its target, turns moveCarrot on and calls FlyToFrontline or FlyToBase. It probably steers towards the carrot, so a carrot that runs away most likely takes the captain with it. The limit belongs here rather than in the follower, since this class already reads the car's velocity and owns the carrot's motion.

I could stop the carrot by clearing moveCarrot when it gets too far, but that flag belongs to callers, and GyroCaptain writes it both ways. A pause written by this class would be indistinguishable from one the captain asked for. A plain check that skips movement once the limit is passed would also work, but it overshoots by up to one step and then stutters behind a moving car, alternating between full steps and none. Shortening the step to the room that is left avoids both problems and needs no extra state.

So the branch in Update only picks a speed, and a small helper, LimitStep, turns the resulting distance into the distance actually allowed. The limit is a public float, maxLead, so it can be set in the inspector alongside moveCarrot. Its default is 0, and any value not above zero returns the step untouched, which keeps existing scenes at the speeds they have now. The helper also returns the step untouched when direction.x is not positive, so a carrot sent back to base is never held.

Take a parked car at x = 100, the carrot at 159.9, a limit of 60 and a frame of 0.02 seconds. The present lines move the carrot by 0.3 to 160.2, and ten more seconds put it another 150 units out. With the limit, the room is 100 + 60 - 159.9 = 0.1, so the carrot stops at 160 and stays there. If the car then drives right at 20 and has reached 100.4 by the next frame, the wanted step is 0.7 but the room is 0.4, so the carrot goes to 160.4. It holds exactly the chosen lead and matches the car's pace without a jump.

Reversing needs care. If the car backs away slowly, or someone lowers maxLead during play, the carrot can already be beyond the limit and the room turns negative. Using that value directly would yank the carrot backwards in one frame, so I floor the room at zero and let it wait. When the car reverses at 20, the present formula gives -20 + 15 = -5, which already moves a right-heading carrot left. Taking the minimum of the step and the floored room keeps that negative step as it is.

The ground snap still runs on every frame while the carrot waits, so its height goes on being refreshed by the same call. One assumption is that the carrot's transform is unrotated: Translate works in local axes while the lead is measured in world x. That is probably how the scenes are set up, and the existing left and right directions already rely on it.

The speed comment in Update and the summary at the top both need to mention the limit, otherwise they promise motion that may not happen. A test should pin down four cases: maxLead at 0 gives the full step, a parked car stops the carrot exactly at the limit, a carrot beyond the limit stays put instead of being pulled back, and a carrot heading left ignores the limit altogether.

@@ -3,7 +3,8 @@
  * found by raycasts. Start puts it 40 units behind the car and snaps it to terrain with an upward
  * ray. While moveCarrot is set, each frame moves it in its current direction and snaps it down
  * again. FlyToBase reverses its direction, and FlyToFrontline jumps it to 30 units behind the car
- * heading right.
+ * heading right. If maxLead is above zero, a carrot heading right waits once it is that far ahead
+ * of the car and moves on as the car catches up.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 	
 	public bool moveCarrot = true;
 	
+	// Furthest the carrot may get ahead of the car while heading right, in world units along x.
+	// Zero or less means no limit.
+	public float maxLead = 0f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -54,18 +59,33 @@
 	
 		if(moveCarrot)
 		{
+			float currentSpeed = speed;
+			
 			// Above a car speed of 5 the car's x velocity is added, so at 20 the carrot moves at
-			// 35; slower than that it moves at 15.
+			// 35; slower than that it moves at 15. LimitStep may shorten the resulting step.
 			if(Mathf.Abs(Player.rigidbody2D.velocity.x) > 5)
 			{
-				myTransform.Translate(direction * Time.deltaTime * (Player.rigidbody2D.velocity.x + speed));
-			}else
-			{
-				myTransform.Translate(direction * Time.deltaTime * (speed));
+				currentSpeed = Player.rigidbody2D.velocity.x + speed;
 			}
+			
+			myTransform.Translate(direction * LimitStep(currentSpeed * Time.deltaTime));
 			
 			UpdatePosition(- Vector2.up);
 		}
+	}
+	
+	// Shortens a step to the right so that it ends no further than maxLead ahead of the car.
+	float LimitStep(float step)
+	{
+		if(maxLead <= 0f || direction.x <= 0f)
+		{
+			return step;
+		}
+		
+		float room = Player.position.x + maxLead - myTransform.position.x;
+		
+		// A carrot that is already too far ahead waits for the car; it is not pulled back.
+		return Mathf.Min(step, Mathf.Max(room, 0f));
 	}
 	
 	void UpdatePosition(Vector2 rayDirection)
